When a phone's stored type does not exactly match one of the offered types, the customer phone entry reports a name or bare number that is not among the choices, so no type can appear selected. Every entry should start with an offered type that agrees with the model. Valid types missing from the choices should be kept and offered; meaningless values should become the first listed type.

The PhoneType getter is meant to fall back to phoneTypes[0] when the phone has no usable type, but its test only asks whether phone.Type.ToString() is empty. The setter casts to Phone.PhoneType, so Type is probably a plain enum, and an enum value never turns into an empty string: a value without a member prints as its number. The fallback therefore practically never runs. The getter also returns the member's name exactly as the enum spells it, while the setter parses ignoring case, so the two directions do not agree on what counts as a match with PhoneTypes.

Take a phone whose Type holds 7, with no member for 7. Today the getter returns "7", which is not an entry in PhoneTypes, so a selector bound to both has nothing to select. With the new behaviour the constructor writes the first listed type into the phone and the getter returns that entry. Likewise, if the member were spelled WORK, the getter today returns "WORK" although the list offers "Work"; afterwards it returns "Work" and the model value is untouched. An ordinary phone of type Work yields "Work" both before and after.

Repairing only the getter is tempting, but it would leave the form showing the first type while the model still holds 7. The user would see the right choice already selected, have no reason to pick it, and the bad value would survive a save. So I settle the type once in the constructor, right after PhoneTypes is filled, by going through the existing setter. AddCustomerViewModel builds these entries from either a new Phone or a clone of a contact's phone, so this writes to the form's own copy and not directly to the contact's phone.

Not every unlisted type is meaningless, though. If the enum has a real member that the list lacks, replacing it would silently lose information. For that case I add the member's name to this entry's PhoneTypes and leave the model alone. Enum.IsDefined accepts a name, so passing the string separates real members from numbers, and it also answers false for an empty string. The collection is created per entry, so the extra choice does not leak into other phones. I still have to check which members Phone.PhoneType has, because that decides whether this branch can occur in practice.

Tests should pin down four cases: a listed type is returned and the model is unchanged; a casing difference resolves to the listed spelling; an undefined number leaves both the getter and the model on the first listed type; and a defined but unlisted member stays in the model and appears in PhoneTypes. The getter keeps its fallback for a type changed on the phone after construction. The setter stays as it is, so choosing a type keeps parsing the same way.

@@ -33,6 +33,8 @@
             this.AddCustomerViewModel = addCustomerViewModel;
             this.phone = phone;
             this.PhoneTypes = new ObservableCollection<String>(phoneTypes.ToList());
+            // Needs both the phone and PhoneTypes, so it must follow their assignment.
+            EnsurePhoneTypeIsListed();
             this.DeleteCommand = new ComposableCommand(this.DeleteButtonPressed);
             // Runs only here, so AddCustomerViewModel must already be assigned; the button keeps
             // the state read at construction.
@@ -53,17 +55,39 @@
         public ObservableCollection<String> PhoneTypes { get; private set; }
         public String PhoneType { get
         {
-            // Returns the enum member's name, so a phone of type Work yields "Work", which selects
-            // that entry in PhoneTypes.
-            if (!string.IsNullOrEmpty(phone.Type.ToString()))
-                return phone.Type.ToString();
-
-            return phoneTypes[0];
+            // Returns the entry as PhoneTypes spells it, so a phone of type Work yields "Work",
+            // which selects that entry in PhoneTypes.
+            return FindListedPhoneType() ?? phoneTypes[0];
         }
         set
         {
             phone.Type = (Phone.PhoneType)Enum.Parse(typeof(Phone.PhoneType), value, true);
         } }
+
+        /// <summary>
+        /// Finds the PhoneTypes entry that names the phone's type, ignoring case as the PhoneType
+        /// setter does. Returns null when there is none.
+        /// </summary>
+        private string FindListedPhoneType()
+        {
+            string typeName = phone.Type.ToString();
+            return this.PhoneTypes.FirstOrDefault(name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void EnsurePhoneTypeIsListed()
+        {
+            if (FindListedPhoneType() != null)
+                return;
+
+            string typeName = phone.Type.ToString();
+            // A real member that is merely missing from the list is kept and offered. Anything else
+            // is a value without a name, so the model takes the first type, as the form shows it.
+            if (Enum.IsDefined(typeof(Phone.PhoneType), typeName))
+                this.PhoneTypes.Add(typeName);
+            else
+                this.PhoneType = phoneTypes[0];
+        }
+
         public String PhoneNumber { get { return phone.Number; } set { phone.Number = value; } }
         public ComposableCommand DeleteCommand { get; private set; }
         public System.Windows.Visibility DeletePhoneButtonVisiblity { get; set; }
